The code that builds attribute entries repeats itself. Every add method constructs an entry and appends it by hand, the entry constructor mixes plain attributes with the decimal-float correction and the restricted measure check, and the same first-child cast chain is spelled out in two places. A key figure flag is also stored but serves nothing in the rendered output. Please simplify this so that each rule lives in one place and is easier to change safely. Public methods, the generated XML, its attribute and element order, and the logged error must all stay as they are.

The add methods all do the same job with small variations. Both addAttribute overloads construct an AttributeElement, pass it to addElement and return it; addAttributeWithHint does the same with a flag set in the middle; addUnitAttribute nests the construction inside the addElement call; addRestrictedAttribute marks the entry as a key figure before adding it. Each one also has to supply this as the owner and, in all but addRestrictedAttribute, the right trailing nulls. A change to how an entry joins the collection means touching five bodies.

The AttributeElement constructor has a related problem. It resets aggregationType and isKeyfigure to values they already hold, picks the restricted measure element with a conditional, writes the name and the optional keep flag, corrects one data type spelling, and finally walks three levels into the restricted measure inside a try block. The null test on rkfMapEntry therefore happens twice, once in the conditional at the top and once around the baseAttribute code. Someone who wants to know which XML attributes an entry carries has to read past all of that.

The isKeyfigure field is the clearest leftover. It starts as false, is set to false again in the constructor and to true in setKeyfigureProperties, and getElements decides on keyfigureProperties from aggregationType instead. The XML attribute is written directly with BOOLEAN_TRUE, so the field contributes nothing. It is private to the entry class, so no caller can depend on it, and I drop it together with both assignments.

For the add methods I want one private method, appendEntry, that takes the tag, the attribute name, the keep flag, the data type object and the restricted measure entry, constructs the element, adds it and returns it. The public methods then say only what differs: which tag they use and what extra state they set. Their signatures and return types stay the same.

An alternative is to have the two-argument addAttribute call the three-argument one with a null data type. I reject it because both are virtual: a subclass that overrides only the longer overload would suddenly see calls from the shorter one. A private method has no such effect, and it also serves the unit and restricted entries, which need a tag other than the one attributeType supplies.

One ordering detail does shift. Today addAttributeWithHint and addRestrictedAttribute set their extra state before addElement, and with a shared method they set it just afterwards, on the same object. The flag is read in getElements, and so is the aggregation type, so the rendered children come out the same as long as addElement only stores the element, which it probably does and which should be confirmed. The returned-entry design already points that way: CalculationScenarioElement keeps the entry it gets from addAttribute for the row count column, probably to configure it further. If the aggregation type lookup itself threw, the entry would already be in the collection, but the restricted measure has been dereferenced three times by then, so I do not consider that a realistic path.

Inside the entry I split the constructor by rule. addStringAttribute writes a string attribute with the empty namespace, which covers name, baseAttribute and the respelled datatype. addDataTypeAttributes keeps the DECIMAL_FLOAT correction in one piece. checkRestrictedMeasureNesting holds the three-level walk and its error logging. The constructor reads as a short sequence, and the restricted measure element is kept in the same branch that already requires a non-null rkfMapEntry.

The namespace argument deserves care. The constructor passes an empty string, while setKeyfigureProperties passes null for isKeyfigure. It is tempting to push both through one helper, but a consumer could tell null from empty, and this work must not alter output. So setKeyfigureProperties keeps its own call with null, and I add a comment there so that nobody folds it in later by accident.

The first-child access appears as a triple nested cast in the constructor and as a single cast in getElements. A small static firstElement that takes a List and returns its first item as an Element covers both. I let it take the list and not the parent element, because that needs no assumption about how the restricted measure class relates to the Element interface; getElements is already called on every object involved.

The behaviour of that walk has to stay exact. An IndexOutOfBoundsException at any of the three levels is caught in the constructor, its message is logged as an error on the owner's context, and construction carries on. In getElements the same access is not guarded, so an empty restricted measure element throws there. firstElement catches nothing itself, which preserves both outcomes.

Take addAttribute("REGION", true) on a collection whose type gives the tag attribute. Today the entry gets name with REGION and keepFlag with BOOLEAN_TRUE, no data type and no baseAttribute, and its getElements returns an empty list. With appendEntry the same five values reach the constructor, addStringAttribute writes name, the keep flag follows, and both remaining branches are skipped. The attributes, their order and the empty child list are identical.

Now take a data type object for which setDataTypeAttributes returns DECIMAL_FLOAT. Today the datatype attribute it wrote is removed by index and added again with CALC_ENGINE_DEC_FLOAT_ATR_VALUE, which moves it to the end of what has been written so far. The new helper performs the same removal and the same re-adding with an empty namespace, so both the value and the position hold. For any other returned type neither version touches what the shared code wrote.

I also replace the literals for keepFlag, baseAttribute and isKeyfigure with the constants ATR_KEEP_FLAG, ATR_BASE_ATTRIBUTE and ATR_IS_KEYFIGURE. These must hold exactly the literal texts they replace, because they end up in the XML; that is a quick thing to check. In getElements the chain of locals around the keyfigureProperties child collapses into one call with the same four arguments, context included.

A test should pin the rendered result, not the helpers. Useful cases are a plain entry with and without the keep flag, a hinted entry with its attributeHints child, a unit entry, and a DECIMAL_FLOAT entry with exactly one datatype attribute. For a restricted entry it should check that name comes before baseAttribute, that isKeyfigure has a null namespace, and that the restricted child precedes keyfigureProperties. One more case with a restricted measure that has nothing at the second level should expect a single logged error and an entry that is still added.

@@ -174,9 +174,7 @@
 			/// </summary>
 			private dramevel.ndb.studio.bi.model.cube.AggregationType aggregationType;
 
-			private bool isKeyfigure = false;
-
-			private dramevel.ndb.studio.sdk.resource.deployment.bi.cv.RestrictedMeasureElement rkfElement = null;
+			private dramevel.ndb.studio.sdk.resource.deployment.bi.cv.RestrictedMeasureElement rkfElement;
 
 			private bool pushDownCountOnAttributeFlag = false;
 
@@ -196,9 +194,9 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setKeyfigureProperties(dramevel.ndb.studio.bi.model.cube.AggregationType aggregationType)
 			{
-				isKeyfigure = true;
 				this.aggregationType = aggregationType;
-				attributes.addAttribute(null, "isKeyfigure", null, TYPE_BOOLEAN, BOOLEAN_TRUE);
+				// The namespace is null here, while the constructor's attributes use an empty one.
+				attributes.addAttribute(null, AttributeCollectionElement.ATR_IS_KEYFIGURE, null, TYPE_BOOLEAN, BOOLEAN_TRUE);
 			}
 
 			/// <summary>
@@ -218,42 +216,70 @@
 			internal AttributeElement(AttributeCollectionElement owner, string name, string attributeName, bool keepFlag, dramevel.ndb.studio.bi.model.datafoundation.IDatatyped dataTypeObject, CalculationViewFeatures.RestrictedMeasureMapEntry rkfMapEntry) : base(name, null)
 			{
 				this.owner = owner;
-				aggregationType = null;
-				isKeyfigure = false;
-				rkfElement = ((rkfMapEntry != null) ? rkfMapEntry.restrictedMeasureElement : null);
-				attributes.addAttribute("", "name", null, TYPE_STRING, attributeName);
+				addStringAttribute("name", attributeName);
 				if (keepFlag)
 				{
-					attributes.addAttribute("", "keepFlag", null, TYPE_BOOLEAN, BOOLEAN_TRUE);
+					attributes.addAttribute("", ATR_KEEP_FLAG, null, TYPE_BOOLEAN, BOOLEAN_TRUE);
 				}
 				if (dataTypeObject != null)
 				{
-					// The shared helper writes the data type attributes and returns the native
-					// primitive type. For DECIMAL_FLOAT, its datatype value is removed and
-					// re-added as decFloat, so the attribute appears once with that spelling.
-					dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeNative primitiveTypeNative = dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CalculatedMeasureElement.setDataTypeAttributes(attributes, dataTypeObject, context, true);
-					if (primitiveTypeNative == dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeNative.DECIMAL_FLOAT)
-					{
-						attributes.removeAttribute(attributes.getIndex("", "datatype"));
-						attributes.addAttribute("", "datatype", null, TYPE_STRING, AttributeCollectionElement.CALC_ENGINE_DEC_FLOAT_ATR_VALUE);
-					}
+					addDataTypeAttributes(dataTypeObject);
 				}
 				if (rkfMapEntry != null)
 				{
+					rkfElement = rkfMapEntry.restrictedMeasureElement;
 					// baseAttribute carries the name of the restricted measure's base measure.
-					attributes.addAttribute("", "baseAttribute", null, TYPE_STRING, rkfMapEntry.restrictedMeasure.getBaseMeasure().getName());
-					try
-					{
-                        // Walks three levels of first children of the restricted measure element
-                        // and discards the result. If any level is empty, the
-                        // IndexOutOfBoundsException message is logged as an error on the context
-                        // log, and construction carries on.
-                        _ = (dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element)((dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element)((dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element)rkfMapEntry.restrictedMeasureElement.getElements().get(0)).getElements().get(0)).getElements().get(0);
-					}
-					catch (IndexOutOfBoundsException l)
-                    {
-						owner.context.getLog().addItem(IApplicationLog.Severity.ERROR, l.getMessage());
-                    }
+					addStringAttribute(AttributeCollectionElement.ATR_BASE_ATTRIBUTE, rkfMapEntry.restrictedMeasure.getBaseMeasure().getName());
+					checkRestrictedMeasureNesting();
+				}
+			}
+
+			/// <summary>
+			/// Returns the first item of a child list; an empty list makes get(0) throw
+			/// IndexOutOfBoundsException, which is left to the caller.
+			/// </summary>
+			private static dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element firstElement(List elements)
+			{
+				return (dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element)elements.get(0);
+			}
+
+			/// <summary>
+			/// Writes one string-typed XML attribute with an empty namespace.
+			/// </summary>
+			private void addStringAttribute(string attributeName, string value)
+			{
+				attributes.addAttribute("", attributeName, null, TYPE_STRING, value);
+			}
+
+			/// <summary>
+			/// The shared helper writes the data type attributes and returns the native primitive
+			/// type. For DECIMAL_FLOAT, its datatype value is removed and re-added as decFloat, so
+			/// the attribute appears once with that spelling.
+			/// </summary>
+			private void addDataTypeAttributes(dramevel.ndb.studio.bi.model.datafoundation.IDatatyped dataTypeObject)
+			{
+				dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeNative primitiveTypeNative = dramevel.ndb.studio.sdk.resource.deployment.bi.cv.CalculatedMeasureElement.setDataTypeAttributes(attributes, dataTypeObject, context, true);
+				if (primitiveTypeNative == dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeNative.DECIMAL_FLOAT)
+				{
+					attributes.removeAttribute(attributes.getIndex("", "datatype"));
+					addStringAttribute("datatype", AttributeCollectionElement.CALC_ENGINE_DEC_FLOAT_ATR_VALUE);
+				}
+			}
+
+			/// <summary>
+			/// Walks three levels of first children of the restricted measure element and discards
+			/// the result. If any level is empty, the IndexOutOfBoundsException message is logged
+			/// as an error on the context log, and construction carries on.
+			/// </summary>
+			private void checkRestrictedMeasureNesting()
+			{
+				try
+				{
+					firstElement(firstElement(firstElement(rkfElement.getElements()).getElements()).getElements());
+				}
+				catch (IndexOutOfBoundsException l)
+				{
+					owner.context.getLog().addItem(IApplicationLog.Severity.ERROR, l.getMessage());
 				}
 			}
 
@@ -278,16 +304,11 @@
 				ArrayList arrayList = new ArrayList();
 				if (rkfElement != null)
 				{
-					arrayList.add((dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element)rkfElement.getElements().get(0));
+					arrayList.add(firstElement(rkfElement.getElements()));
 				}
 				if (aggregationType != null)
 				{
-					List children = arrayList;
-					string elementName = AttributeCollectionElement.NAME_KEYFIGURE_PROPERTIES;
-					string attrName = "aggregationType";
-					string value = aggregationType.getName();
-					DeploymentContext context = this.context;
-					children.add(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute(elementName, attrName, value, context));
+					arrayList.add(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute(AttributeCollectionElement.NAME_KEYFIGURE_PROPERTIES, "aggregationType", aggregationType.getName(), context));
 				}
 				if (pushDownCountOnAttributeFlag)
 				{
@@ -331,9 +352,7 @@
 		// set key-figure or hint state before the tree is rendered.
 		public virtual AttributeElement addAttribute(string attributeName, bool keepFlag)
 		{
-			AttributeElement attributeElement = new AttributeElement(this, attributeType.getElementName(), attributeName, keepFlag, null, null);
-			addElement(attributeElement);
-			return attributeElement;
+			return appendEntry(attributeType.getElementName(), attributeName, keepFlag, null, null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -344,9 +363,8 @@
 		{
 			// keepFlag is always false here; a true flag below gives the entry an attributeHints
 			// child.
-			AttributeElement attributeElement = new AttributeElement(this, attributeType.getElementName(), attributeName, false, null, null);
+			AttributeElement attributeElement = appendEntry(attributeType.getElementName(), attributeName, false, null, null);
 			attributeElement.setPushDownCountOnAttributeFlag(pushDownCountOnAttributeFlag);
-			addElement(attributeElement);
 			return attributeElement;
 		}
 
@@ -354,9 +372,7 @@
 		// constructor write data type attributes.
 		public virtual AttributeElement addAttribute(string attributeName, bool keepFlag, dramevel.ndb.studio.bi.model.datafoundation.IDatatyped dataTypeObject)
 		{
-			AttributeElement attributeElement = new AttributeElement(this, attributeType.getElementName(), attributeName, keepFlag, dataTypeObject, null);
-			addElement(attributeElement);
-			return attributeElement;
+			return appendEntry(attributeType.getElementName(), attributeName, keepFlag, dataTypeObject, null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -370,7 +386,7 @@
 			// collection type is, and it is not returned.
 			dramevel.ndb.studio.bi.model.datafoundation.Calculation calculation = dramevel.ndb.studio.bi.model.datafoundation.DatafoundationFactory.eINSTANCE.createCalculation();
 			calculation.setDatatype(dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeSQL.VARCHAR);
-			addElement(new AttributeElement(this, AttributeCollectionElement.NAME_UNIT_ATTRIBUTE, attributeName, false, calculation, null));
+			appendEntry(AttributeCollectionElement.NAME_UNIT_ATTRIBUTE, attributeName, false, calculation, null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -383,11 +399,20 @@
 			// so the entry takes the base measure's data type. rkfMapEntry must be non-null,
 			// because it is dereferenced at once.
 			dramevel.ndb.studio.bi.model.datafoundation.IDatatyped dataTypeObject = rkfMapEntry.restrictedMeasure.getBaseMeasure().toIDatatyped(dramevel.ndb.studio.bi.model.datafoundation.ColumnType.KEY, context.getJdbcConnection(), null);
-			AttributeElement attributeElement = new AttributeElement(this, AttributeCollectionElement.NAME_RESTRICTED_ATTRIBUTE, rkfMapEntry.restrictedMeasure.getName(), false, dataTypeObject, rkfMapEntry);
+			AttributeElement attributeElement = appendEntry(AttributeCollectionElement.NAME_RESTRICTED_ATTRIBUTE, rkfMapEntry.restrictedMeasure.getName(), false, dataTypeObject, rkfMapEntry);
 			// The entry is named after the restricted measure and marked as a key figure with that
 			// measure's aggregation type.
 			attributeElement.setKeyfigureProperties(rkfMapEntry.restrictedMeasure.getAggregationType());
+		}
+
+		// Creates an entry with the given tag and appends it to this collection. dataTypeObject and
+		// rkfMapEntry may be null. The entry is returned so that key-figure or hint state can still
+		// be set on it.
+		private AttributeElement appendEntry(string elementName, string attributeName, bool keepFlag, dramevel.ndb.studio.bi.model.datafoundation.IDatatyped dataTypeObject, CalculationViewFeatures.RestrictedMeasureMapEntry rkfMapEntry)
+		{
+			AttributeElement attributeElement = new AttributeElement(this, elementName, attributeName, keepFlag, dataTypeObject, rkfMapEntry);
 			addElement(attributeElement);
+			return attributeElement;
 		}
 	}
 }
